While the material usage page is connected to the hub, every incoming message starts its own full sync, even when others are still running. A burst of messages therefore runs many overlapping syncs that repeat the same work, and saving adds one more. Connecting more than once from the same page multiplies the syncs for each message.

Overlapping requests on this page should collapse into as few syncs as possible, one at a time, with no request satisfied by a sync that began before it. A save may wait for a running sync. Failed syncs must not count as done.

The expensive thing this page does is `App.DC.Sync2()`, and the code places no limit on how often it runs. The `ReceiveMessage` handler ignores both of its strings and hands `RefreshRemoteData` to a thread-pool task, and that method goes straight to `Sync2`. The connected branch of the save calls `Sync2` directly as well. Nothing relates one call to another, so the number of syncs equals the number of triggers, and they overlap whenever triggers arrive faster than a sync finishes.

A message carries no information beyond "something changed", because its arguments are dropped. Two messages that arrive while a sync is running therefore ask for exactly the same thing: one more sync that begins after they arrived. Running two for them doubles the cost and gives nothing extra. Overlapping syncs probably also compete for the same local store and network, though what `Sync2` does inside would have to be checked to say how much.

A second multiplier sits in `connect()`. It registers the `ReceiveMessage` handler every time it is called, before it looks at whether the connection is disconnected. SignalR keeps every handler registered under a name and invokes all of them, so after two calls on the same page one message triggers two refreshes. The header says a save starts connecting when the hub is not up, so a second save before the page goes away is enough to get there. Registering once in the constructor, where the other connection handlers are already attached, removes that. The connection has not been started at that point, so no message can be missed or arrive early.

For the collapsing itself, the tempting shortcut is a flag that drops a request while a sync is running. That is wrong here. A running sync may already have passed the point where it would have picked up the change a new message announces, or the record a save has just stored. Dropping the request would leave that change unsynced until something else happened to trigger a sync. A delay that waits for messages to go quiet is no better: it slows the single-message case and needs an arbitrary interval.

What I want is a rule about order: a request is satisfied only by a sync that began after the request was made. Numbering the requests expresses this directly. `SyncCoalesced` takes the next number from `syncRequests`, then waits on a semaphore that lets one caller through at a time. Once through, it checks whether `syncedUpTo` already reaches its number. If it does, a later sync has covered it and it returns. If not, it reads the latest number handed out, runs `Sync2`, and records that number as covered.

Take five messages arriving close together, the last four while the first sync is still running. Today that is five calls to `Sync2`, all overlapping. With the numbering, the first message gets 1, finds `syncedUpTo` at 0, reads 1 as the latest number and syncs. The others take 2 to 5 and wait. When the first finishes, `syncedUpTo` is 1. The next caller through, say number 2, sees that 1 is short of 2, reads 5 as the latest number and syncs, leaving `syncedUpTo` at 5. Numbers 3, 4 and 5 then find themselves covered and return. Five messages cost two syncs, never overlapping, and the second began after all of them had arrived.

The save case follows the same rule. Suppose a message sync with number 1 is running and the user saves. The record is stored through `DataStore` before the sync is requested, so when the save takes number 2 the record is already there. The running sync covers only 1, so the save is not fooled by it and gets a sync that started later. The `Send` call still happens only after that sync has completed, so other clients are not told about a record before this client has pushed it.

There is a cost to name. Today a save that coincides with another sync runs alongside it; now it waits for the running one to end first. In the worst case that is the remainder of one sync on top of its own. I accept this because the save no longer competes with a pile of parallel syncs, and however many messages are queued, at most one sync is ahead of it that does not cover it. With no other sync in progress the semaphore is free and the save calls `Sync2` once, exactly as now.

Failure needs care. If `Sync2` throws, `syncedUpTo` must stay where it was, so the assignment comes after the await, and the semaphore is released in a `finally`. The exception reaches the caller whose sync failed, just as it does at present, and the next waiter finds its number uncovered and tries for itself. During an outage a burst may thus still attempt one sync per request, but one after another and never all at once. Letting waiters inherit a failure would save those attempts, but it would also report a sync as finished when it was not.

On threading, requests come both from thread-pool tasks and from the page's commands, so the counter is advanced with `Interlocked` and read with `Volatile`. `syncedUpTo` is touched only while the semaphore is held and needs nothing further. I use `SemaphoreSlim` and not a `lock` because the sync is awaited inside the guarded section, and waiting with `WaitAsync` does not block the UI thread. The comparison is written as a subtraction so that it survives the counter wrapping round.

I keep `Task.Run` in the message handler so that the hub's receive loop is still not held up by a sync, and `RefreshRemoteData` keeps its signature because the refresh command is built from it. The state belongs to the view model instance, so this limits syncs started from this page only. Syncs started elsewhere in the program are probably independent and stay that way.

A test should substitute a sync that can be held open and count its calls. It should pin down that several requests made during one sync lead to exactly one further sync, that a request made after a sync began is not completed by that sync, that a failed sync leaves the next waiter to run its own, and that connecting twice still gives one refresh per message.

@@ -4,12 +4,15 @@
  * quantity and the current user's stamps. It flags the record dirty and adds it through DataStore.
  * If the hub connection is up, it syncs and sends a hub message, otherwise it starts connecting.
  * It then pops the page and stops the connection.
+ * Syncs asked for by hub messages, the refresh command and Save run one at a time, and requests
+ * that pile up behind a running sync are served together by the next one.
  */
 using Ellatia.MoldingModule.App.Models;
 using Xamarin.Forms;
 using System;
 using Ellatia.MoldingModule.App.Services;
 using Microsoft.AspNetCore.SignalR.Client;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ellatia.MoldingModule.App.ViewModels
@@ -74,30 +77,31 @@
                 await connection.StartAsync();
                 IsConnected = connection.State == HubConnectionState.Connected;
             };
-            RefreshRemoteDataCommand = new Command(RefreshRemoteData);
-        }
-
-        public Command RefreshRemoteDataCommand { get; }
-
-        private HubConnection connection;
-        private bool _isConnected;
-
-        public bool IsConnected
-        {
-            get => _isConnected;
-            set => SetProperty(ref _isConnected, value);
-        }
-        private async void connect()
-        {
+            // Registered once here, because every On call adds a further handler for the same message.
             // Both message strings are ignored; each message runs RefreshRemoteData on a
             // thread-pool task.
             connection.On<string, string>("ReceiveMessage", (ili, message) =>
             {
-                var _ = Task.Run(async () =>
+                var _ = Task.Run(() =>
                 {
                     RefreshRemoteData();
                 });
             });
+            RefreshRemoteDataCommand = new Command(RefreshRemoteData);
+        }
+
+        public Command RefreshRemoteDataCommand { get; }
+
+        private HubConnection connection;
+        private bool _isConnected;
+
+        public bool IsConnected
+        {
+            get => _isConnected;
+            set => SetProperty(ref _isConnected, value);
+        }
+        private async void connect()
+        {
             try
             {
                 // StartAsync runs only from Disconnected; any exception is swallowed.
@@ -115,9 +119,40 @@
         {
 
         }
+        // Lets one sync of this page run at a time.
+        private readonly SemaphoreSlim syncGate = new SemaphoreSlim(1, 1);
+        // Number of the latest sync request; hub messages raise it from thread-pool threads.
+        private int syncRequests;
+        // Latest request covered by a finished sync; touched only while syncGate is held.
+        private int syncedUpTo;
+
+        /// <summary>
+        /// Completes once a sync that began after this call has finished. Requests that arrive
+        /// while a sync is running share the next one.
+        /// </summary>
+        private async Task SyncCoalesced()
+        {
+            int request = Interlocked.Increment(ref syncRequests);
+            await syncGate.WaitAsync();
+            try
+            {
+                // Subtracting keeps the comparison right when the counter wraps round.
+                if (syncedUpTo - request >= 0)
+                    return;
+                // Everything requested up to this point is covered by the sync that starts now.
+                int covered = Volatile.Read(ref syncRequests);
+                await App.DC.Sync2();
+                // Not reached when the sync throws, so the next waiter runs its own.
+                syncedUpTo = covered;
+            }
+            finally
+            {
+                syncGate.Release();
+            }
+        }
         public async void RefreshRemoteData()
         {
-            await App.DC.Sync2();
+            await SyncCoalesced();
             await RefreshLocalData();
         }
         public DateTime ToDay => DateTime.Now;
@@ -159,7 +194,9 @@
             // while the page pops.
             if(this.connection.State == HubConnectionState.Connected)   
             {
-                await App.DC.Sync2();
+                // The record is already stored, so the sync awaited here includes it even if
+                // another one was running when Save was pressed.
+                await SyncCoalesced();
                 await this.connection.InvokeAsync("Send","hi");
             }
             else
